Opening a file row for viewing from the list gives the same editable editor as opening it for editing. If the control itself is not read-only, someone who only wants to look at a row can change it and save it, and the save is accepted as an ordinary edit. Viewing should show the row read-only, whether or not the editor has been used before. Viewing one row must not affect later work: the next row opened for adding or editing should be as editable as it is today. A control that is already read-only should stay read-only in every case.

The list can ask for its tabbed editor in three ways: add, edit and view. Each has its own handler, and when I compare the three, the bodies for edit and view are identical. Both remember the row, set is_new to false and is_edit to true, switch or initialize the editor, hide the list, show the tab control and move focus. Once the view handler has run, nothing in the control records that the user asked only to look.

The read-only argument shows the consequence. On first use InitTabControls passes readOnly_ to the editor's Init, and on every later use ChangeTabControls passes ReadOnly to ChangeRow. Both values describe the control as a whole. Neither depends on which event opened the row, so a view is exactly as writable as an edit. The comment on the view handler even says that a save made from a view goes through FinishEdit.

Take an editable control where the first thing the user does is view a row. Under the present lines is_new is false, is_edit is true, and Init receives readOnly_, which is false, so the row opens for writing. With the new lines the mode is View, and IsEditorReadOnly(false) returns true, so Init receives true. If the user then edits another row, ChangeRow receives ReadOnly, false today; with the new lines the mode is Edit, IsEditorReadOnly(false) returns false, and the editor is writable again.

Now take a control that is read-only as a whole. Today all three events hand over true. With the new lines IsEditorReadOnly(true) is true whatever the mode is, because the control's own value comes first in the or. The view request can only tighten what the editor gets, never loosen it, and that is the property I most want to keep.

The tempting short fix is to set readOnly_ to true in the view handler. I reject it because that field belongs to the whole control and outlives a single row. After one view, the next edit would open read-only as well, and an add would give a new row nobody could fill in. Restoring the field afterwards would need every way out of the editor to remember to do it. The read-only state of one opening should be worked out when the row is handed over and stored nowhere else.

Another option is to keep the two booleans and add a third, is_view. That leaves three flags of which exactly one should be true, and each handler has to set all three correctly. is_edit is already only ever assigned in the places I am touching, while the save handler decides on is_new alone. One value with the states None, Add, Edit and View says the same thing without allowing contradictory combinations, so I replace both booleans with editorMode_. They have no access modifier and are therefore private; the other part of this partial class is probably just designer layout, but a compile will confirm that nothing there uses them.

With a single mode, the three handlers differ in one word. I move their shared body into OpenEditor, which takes the row and the mode, and leave the handlers under their present names as one-line calls. The add handler passes Add, the edit handler Edit, the view handler View. This is more than tidying: the fault exists because the same block was repeated and the view copy was never given its own meaning, and with one body the difference has to be stated at each call.

Order inside OpenEditor matters. The mode has to be set before the editor is switched or initialized, since both of those paths now read it to decide on the read-only argument. Setting it afterwards would open each row with the mode left over from before, so a view after an edit would be writable and an edit after a view that was not closed would be locked. The present handlers also set their flags before choosing between the two paths, so the sequence the editor and the list go through does not change.

I keep the two sources of the control-wide value as they are. First use passes readOnly_ and later uses pass ReadOnly, and although the property probably just returns the field, I have no need to rely on that. IsEditorReadOnly therefore takes the value as a parameter and only adds the view condition. In InitTabControls it is evaluated at the Init call itself, so it picks up whatever readOnly_ holds at that moment, including a restriction that the access check has just applied.

Saving keeps its two outcomes. A save in Add mode calls FinishAdd and then moves the mode to Edit, which does the job of clearing is_new: a second save of the same new row goes through FinishEdit. Every other mode goes straight to FinishEdit. I considered ignoring saves in View mode, but a read-only editor should not raise one, and if it ever did, silently leaving the list out of date would be worse than refreshing it.

Closing the editor sets the mode to None in place of clearing the two flags, next to the existing reset of last_row and the switch back to the list. None is also the initial value, so before any row has been opened IsEditorReadOnly simply returns the control's own state. Nothing depends on the close having happened, though, because each opening sets its own mode from scratch.

One assumption still has to be checked in the row editor. ChangeRow takes a read-only argument for each row, so it should be able to go from true back to false, but until now this control has probably passed the same value nearly every time. Two cases deserve a look: a first Init with true followed by a ChangeRow with false, and viewing a row then editing that same row, where an early return for an unchanged row would keep the old state.

For callers little changes. The message document's control creates this one with an object manager and itself as the document control, and that constructor call stays valid, as no public signature is touched. What its users will notice is that a row opened for viewing can no longer be altered from there; to change it they open it for editing. That is the point of the request, and the file's opening comment should say so too, since it describes the add, edit and view events together.

A test should pin the argument the editor receives for a sequence of openings, not just for one. On an editable control, view then edit then view should give true, false, true, with the first going through Init and the others through ChangeRow; starting with an edit should give false and then true for a following view. On a read-only control every opening should give true. For saving, an add followed by two saves should produce one FinishAdd and then one FinishEdit, and closing after a view should leave the next add writable.

@@ -2,7 +2,9 @@
  * Hosts a list control for an STDMessageFiles row collection and swaps it with a tabbed single-row
  * editor. The list (STDMessageFilesControl) is shown first. When it raises an external add, edit
  * or view event, the editor on the tab page is set up on first use, or switched to the new row,
- * and the list is hidden while the tab control is shown. Saving in the editor reports back to the
+ * and the list is hidden while the tab control is shown. A row opened by a view event is always
+ * read-only in the editor, while an added or edited row follows the read-only state of the control
+ * itself. Saving in the editor reports back to the
  * list through FinishAdd or FinishEdit, and closing it brings the list back. Loading runs either
  * on the calling thread or from a BackgroundWorker that hands the work to the UI thread, and
  * localization requested before the child controls exist is stored and applied once they are
@@ -244,7 +246,10 @@
 
             STDMessageFilesRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(STDMessageFilesControlTab));
             STDMessageFilesRowControl_onTab.ParentRowCollectionControl = this;
-            STDMessageFilesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // readOnly_ may just have been tightened by checkAllows; a view tightens it further, but
+            // only for this row, so the field itself is left alone.
+            STDMessageFilesRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_,
+                IsEditorReadOnly(readOnly_));
             ((IActiveItem)STDMessageFilesRowControl_onTab).OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             STDMessageFilesRowControl_onTab.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(STDMessageFilesRowControl_onTab_OnLanguageChanged);
             STDMessageFilesRowControl_onTab.OnClose += new EventHandler(STDMessageFilesRowControl_onTab_OnClose);
@@ -258,8 +263,9 @@
 
         private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            // Passes the current ReadOnly value and brings the editor's page to the front.
-            STDMessageFilesRowControl_onTab.ChangeRow(row, ReadOnly);
+            // The read-only state is worked out anew for every row, so a row opened for editing
+            // after a viewed one is writable again. The editor's page is then brought to the front.
+            STDMessageFilesRowControl_onTab.ChangeRow(row, IsEditorReadOnly(ReadOnly));
             tabControlMain.SelectedTab = tabPageSTDMessageFilesControl;
         }
 
@@ -317,67 +323,61 @@
         }
 
         /// <summary>
-        /// Setting is_new makes the next save from the editor complete the add in the list through
-        /// FinishAdd.
-        /// </summary>
-        void STDMessageFilesControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
+        /// Opens a row in the tabbed editor in place of the list. All external add, edit and view
+        /// events come through here and differ only in the mode.
+        /// </summary>
+        /// <param name="row">row to show in the editor</param>
+        /// <param name="mode">what the row is opened for</param>
+        private void OpenEditor(BELLERIA.BLL.Document.IRow row, TabEditorMode mode)
+        {
+            last_row = row;
+            // The mode must be set before the row is handed over: both paths below read it to decide
+            // whether the editor is read-only.
+            editorMode_ = mode;
             if (tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
             STDMessageFilesControl.Visible = false;
             tabControlMain.Visible = true;
             STDMessageFilesRowControl_onTab.Focus();
         }
 
+        /// <summary>
+        /// The Add mode makes the next save from the editor complete the add in the list through
+        /// FinishAdd.
+        /// </summary>
+        void STDMessageFilesControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenEditor(e.Row, TabEditorMode.Add);
+        }
+
+        /// <summary>
+        /// The row is writable unless the control itself is read-only.
+        /// </summary>
         void STDMessageFilesControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            STDMessageFilesControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDMessageFilesRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// It sets the same flags as edit, so a save made from a view goes through FinishEdit.
+            OpenEditor(e.Row, TabEditorMode.Edit);
+        }
+
+        /// <summary>
+        /// The row is shown read-only even when the control itself allows editing.
         /// </summary>
         void STDMessageFilesControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-            if (tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            STDMessageFilesControl.Visible = false;
-            tabControlMain.Visible = true;
-            STDMessageFilesRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// The first save of a new row finishes the add and clears is_new, so any later save of
-        /// that row goes through FinishEdit.
+            OpenEditor(e.Row, TabEditorMode.View);
+        }
+
+        /// <summary>
+        /// The first save of a new row finishes the add and turns the mode into Edit, so any later
+        /// save of that row goes through FinishEdit.
         /// </summary>
         void STDMessageFilesRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            if (is_new)
+            if (editorMode_ == TabEditorMode.Add)
             {
                 STDMessageFilesControl.FinishAdd(e.Row, DialogResult.OK);
-                is_new = false;
+                editorMode_ = TabEditorMode.Edit;
             }
             else
                 STDMessageFilesControl.FinishEdit(e.Row, DialogResult.OK);
@@ -389,8 +389,7 @@
         void STDMessageFilesRowControl_onTab_OnClose(object sender, EventArgs e)
         {
             last_row = null;
-            is_new = false;
-            is_edit = false;
+            editorMode_ = TabEditorMode.None;
             STDMessageFilesControl.Visible = true;
             tabControlMain.Visible = false;
         }
@@ -413,11 +412,43 @@
         }
 
         /// <summary>
-        /// Set by the external add, edit and view handlers and cleared on close; is_new decides
-        /// whether a save finishes an add or an edit.
-        /// </summary>
-        bool is_new = false;
-        bool is_edit = false;
+        /// What a row was opened in the tabbed editor for.
+        /// </summary>
+        private enum TabEditorMode
+        {
+            /// <summary>
+            /// No row has been opened yet, or the editor was closed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A new row that the list has not finished adding.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// An existing row, or a new one after its first save.
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// An existing row opened only to be looked at.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// Set by OpenEditor and reset on close; it decides whether a save finishes an add or an
+        /// edit, and whether the editor is forced to be read-only.
+        /// </summary>
+        private TabEditorMode editorMode_ = TabEditorMode.None;
+
+        /// <summary>
+        /// Read-only state for the row being opened. Viewing can only tighten the state of the
+        /// control, never loosen it.
+        /// </summary>
+        /// <param name="controlReadOnly">read-only state of the control as a whole</param>
+        private bool IsEditorReadOnly(bool controlReadOnly)
+        {
+            return controlReadOnly || editorMode_ == TabEditorMode.View;
+        }
 
         /// <summary>
         /// Изменение коллекции
